The switching push-button application spells out its parameter choices four times. The rising and falling edge each carry their own copy of the same four reactions, and the two state values each carry their own copy of off and on. The stored numbers are bare literals, and "on" is 2 in the edge lists but 1 in the state lists, which is easy to mix up. Each kind of choice should be defined once, and product code should be able to refer to the stored values by name. Texts, numbers, listing order and existing types must stay as they are.

The present code builds its edge and state choice lists inside the private constructors of four small classes: Var_steigende_Flanke, Var_fallende_Flanke, Var_Wert1 and Var_Wert2. Each one creates an Options object, assigns a number to each text key and hands the result to Initialize. Nothing is wrong with any single list. The trouble is that there are only two distinct lists here, and each of them is written out twice.

The edge lists are identical down to the order of the entries: Text_ein_0 is 2, Text_aus_0 is 1, Text_abwechselndeinaus is 3 and Text_deaktiviert is 0. The falling edge even has a comment saying that it uses the same four values as the rising edge. That comment is the only thing holding the two together. If someone changes one list and overlooks the other, the code still compiles and the two edges quietly offer different choices.

The second weakness is the numbers themselves. Text_ein_0 stands for 2 in an edge list and for 1 in a state list, and Text_aus_0 stands for 1 in the first and 0 in the second. The same text key therefore carries two meanings depending on the parameter, and the literals say nothing about which is meant. A 1 copied from one list to the other is plausible, compiles, and means the opposite.

Outside this class the situation is a little worse, because the numbers have no name anywhere in these lists. The products that offer this application create it through App_SchaltenTaste.Create, and two of them compare the type of a channel's application with App_SchaltenTaste. Code that goes one step further and looks at the chosen reaction would probably have to compare against a bare 2 or 3. Names that belong to this class would make such a comparison readable.

I want two things, then: one definition of each kind of choice, and names for the stored values. I put the names into two public enums beside ParameterIndex, Flankenreaktion for the edges and Schaltzustand for the states. That follows a pattern the class already has, since ParameterIndex is also a public nested enum that gives names to numbers. The member names are lower case and German because they mirror the text keys.

Two enums rather than one is the heart of it. A single enum cannot hold both meanings of ein, because the numbers differ, and prefixing the members to squeeze them into one type would keep the confusion alive under longer names. With separate types, a reader sees Flankenreaktion.ein or Schaltzustand.ein and knows which number is in play. Both use long as the underlying type, which matches the L suffix on today's literals.

The lists themselves move into two private static methods, CreateFlankenOptions and CreateZustandOptions, and the four constructors shrink to one Initialize call each. The methods can stay private because nested classes may use the private members of the class that encloses them. I qualify the calls with App_SchaltenTaste, as the Create factories next to those constructors already do with their return types.

I consider merging the classes instead, so that both edges use one Var class and both states another. That would remove more code, but the four are public nested types with public Create methods, and other files may name them. Keeping them as thin shells costs little and leaves every existing name valid. A common base class between them and VariableEnum would also work, but it adds a level of inheritance for the sake of one shared list.

Another tempting shortcut is to build each list once and keep it in a static field. I decide against it. Options is filled through an indexer, so it can be changed after it is built, and today each constructor owns a fresh instance. Handing the same object to both edges would mean that an alteration made through one appears in the other. Each method therefore creates a new object per call, which keeps the ownership exactly as it is now.

Taking the rising edge as an example, the present constructor assigns 2L to Text_ein_0 and 3L to Text_abwechselndeinaus. Under the new lines the same keys receive (long)Flankenreaktion.ein and (long)Flankenreaktion.abwechselndeinaus, which are again 2 and 3. The casts are constant expressions of type long, so the indexer is given the same type and the same values as before. The falling edge gets the same four entries from the same method.

For the first state value, Text_aus_0 is 0L and Text_ein_0 is 1L today, and the second state value repeats this. Afterwards both come from Schaltzustand.aus and Schaltzustand.ein, which are 0 and 1. Had somebody carried the edge meaning over, ein would have become 2 in a list that only knows 0 and 1. The compiler does not stop a wrong enum from being cast to long, but the mistake is now legible at the one spot where it could be made.

Order deserves the same care as the numbers. The edge lists run ein, aus, abwechselndeinaus, deaktiviert, which is neither ascending nor descending, while the state lists put aus before ein. Options probably preserves the order of insertion and shows it to the user, so I keep both sequences exactly. The enums, by contrast, are declared in ascending order, because there the number matters, and a comment in the edge method warns that the sequence is deliberate.

The numbers are also what a saved project or a device most likely holds, so they must not move. I give every enum member an explicit value instead of relying on position, so inserting a member later cannot renumber the rest. The comments say that the values are stored and that the four reactions already fill the two bits each edge parameter has. The old comments inside the constructors go, since they describe literals that are no longer there, and the useful parts move to the enums and the methods.

A test should pin the content of all four lists: the keys, the value behind each key and the sequence, with ein checked as 2 for both edges and 1 for both states. It should also fix the numeric value of every enum member, because that is the part other code may come to rely on. One more case is worth having, namely that two separately created variables do not share a list. How directly a test can read the entries back depends on what Options and VariableEnum expose, which still has to be checked.

@@ -32,6 +32,40 @@
         };
 
         /// <summary>
+        /// Stored values of the two edge parameters, Par_steigende_Flanke and Par_fallende_Flanke.
+        /// Saved settings rest on these numbers, so an existing one must not change. The four
+        /// values fill the two bits that each edge parameter has.
+        /// </summary>
+        public enum Flankenreaktion : long
+        {
+            /// <summary>The edge has no effect.</summary>
+            deaktiviert = 0L,
+
+            /// <summary>The edge switches off. Schaltzustand.aus has a different number.</summary>
+            aus = 1L,
+
+            /// <summary>The edge switches on. Schaltzustand.ein has a different number.</summary>
+            ein = 2L,
+
+            /// <summary>The edge switches on and off in turn.</summary>
+            abwechselndeinaus = 3L
+        };
+
+        /// <summary>
+        /// Stored values of the two one-bit value parameters, Par_Wert1_1Bit and Par_Wert2_1Bit.
+        /// Saved settings rest on these numbers too. They are not interchangeable with
+        /// Flankenreaktion, where aus is 1 and ein is 2.
+        /// </summary>
+        public enum Schaltzustand : long
+        {
+            /// <summary>The value is off.</summary>
+            aus = 0L,
+
+            /// <summary>The value is on.</summary>
+            ein = 1L
+        };
+
+        /// <summary>
         /// Private, so instances come only from Create. Channel is assigned before Initialize runs.
         /// </summary>
         private App_SchaltenTaste(MELMENEX.jaltaLor.ProductData.Channel channel)
@@ -80,6 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the choices of both edge parameters, so the rising and the falling edge always
+        /// offer the same reactions. Every call returns a new object, because Options can still be
+        /// changed through its indexer and must not be shared between parameters.
+        /// </summary>
+        private static MELMENEX.jaltaLor.ProductData.Options CreateFlankenOptions()
+        {
+            MELMENEX.jaltaLor.ProductData.Options options = new MELMENEX.jaltaLor.ProductData.Options();
+            // This sequence is deliberate and does not follow the ascending order of the enum.
+            options["Text_ein_0"] = (long)Flankenreaktion.ein;
+            options["Text_aus_0"] = (long)Flankenreaktion.aus;
+            options["Text_abwechselndeinaus"] = (long)Flankenreaktion.abwechselndeinaus;
+            options["Text_deaktiviert"] = (long)Flankenreaktion.deaktiviert;
+            return options;
+        }
+
+        /// <summary>
+        /// Builds the choices of both one-bit value parameters. The text keys also occur in the
+        /// edge choices, but stand for other numbers there. Every call returns a new object, as in
+        /// CreateFlankenOptions.
+        /// </summary>
+        private static MELMENEX.jaltaLor.ProductData.Options CreateZustandOptions()
+        {
+            MELMENEX.jaltaLor.ProductData.Options options = new MELMENEX.jaltaLor.ProductData.Options();
+            options["Text_aus_0"] = (long)Schaltzustand.aus;
+            options["Text_ein_0"] = (long)Schaltzustand.ein;
+            return options;
+        }
+
         public class Obj_Schalten : MELMENEX.jaltaLor.ProductData.CommunicationObject
         {
             private Obj_Schalten(MELMENEX.jaltaLor.ProductData.Application application)
@@ -150,14 +213,7 @@
             {
                 private Var_steigende_Flanke()
                 {
-                    MELMENEX.jaltaLor.ProductData.Options Options = new MELMENEX.jaltaLor.ProductData.Options();
-                    // Values are not listed in ascending order: ein is 2, aus 1, abwechselndeinaus
-                    // 3 and deaktiviert 0.
-                    Options["Text_ein_0"] = 2L;
-                    Options["Text_aus_0"] = 1L;
-                    Options["Text_abwechselndeinaus"] = 3L;
-                    Options["Text_deaktiviert"] = 0L;
-                    Initialize(Options);
+                    Initialize(App_SchaltenTaste.CreateFlankenOptions());
                 }
 
                 public static App_SchaltenTaste.Par_steigende_Flanke.Var_steigende_Flanke Create()
@@ -186,14 +242,7 @@
             {
                 private Var_fallende_Flanke()
                 {
-                    MELMENEX.jaltaLor.ProductData.Options Options = new MELMENEX.jaltaLor.ProductData.Options();
-                    // Uses the same four values as the rising edge, so both edges offer identical
-                    // choices.
-                    Options["Text_ein_0"] = 2L;
-                    Options["Text_aus_0"] = 1L;
-                    Options["Text_abwechselndeinaus"] = 3L;
-                    Options["Text_deaktiviert"] = 0L;
-                    Initialize(Options);
+                    Initialize(App_SchaltenTaste.CreateFlankenOptions());
                 }
 
                 public static App_SchaltenTaste.Par_fallende_Flanke.Var_fallende_Flanke Create()
@@ -223,12 +272,7 @@
             {
                 private Var_Wert1()
                 {
-                    MELMENEX.jaltaLor.ProductData.Options Options = new MELMENEX.jaltaLor.ProductData.Options();
-                    // Here aus is 0 and ein is 1, unlike the edge lists where ein is 2 and aus is
-                    // 1.
-                    Options["Text_aus_0"] = 0L;
-                    Options["Text_ein_0"] = 1L;
-                    Initialize(Options);
+                    Initialize(App_SchaltenTaste.CreateZustandOptions());
                 }
 
                 public static App_SchaltenTaste.Par_Wert1_1Bit.Var_Wert1 Create()
@@ -257,11 +301,7 @@
             {
                 private Var_Wert2()
                 {
-                    MELMENEX.jaltaLor.ProductData.Options Options = new MELMENEX.jaltaLor.ProductData.Options();
-                    // Same two values as Par_Wert1_1Bit.
-                    Options["Text_aus_0"] = 0L;
-                    Options["Text_ein_0"] = 1L;
-                    Initialize(Options);
+                    Initialize(App_SchaltenTaste.CreateZustandOptions());
                 }
 
                 public static App_SchaltenTaste.Par_Wert2_1Bit.Var_Wert2 Create()
